The viewer only lets you change the displayed file by clicking in the file list, or by using the arrow keys while the list itself has focus. Once you click into the image, or while working in the trend window, there is no quick way to step to the neighbouring file. Please add Previous and Next commands to the main menu, with keyboard shortcuts, that move one file back or forward. They should stop at the ends of the list rather than wrapping, and appear disabled when there is nowhere to go. Moving this way should load the image and move the trend marker, exactly as clicking in the list does.

Today every way of changing the displayed image goes through listBoxFiles.SelectedIndex. A click in the list, the constructor's initial SelectedIndex = 0, and setFileIndex from outside all set it. The list box then raises SelectedIndexChanged, and listBoxFiles_SelectedIndexChanged loads ListFiles[index] into axIRImageOCXView and, if a live FormTrend is open, calls FT.setTrendPicIndex(index). That single path is a good design, and I want to keep it. What is missing is a way to step through the files that does not depend on the list box having keyboard focus.

The menu strip has only Trend and Language today. The list box's own arrow-key handling works only while it is focused. After the user clicks the image control to inspect it, the arrow keys go elsewhere, and the ActiveX control probably consumes them. Stepping through a series of thermal images is the obvious thing to do in this viewer, so it deserves its own commands.

I will add a Browse menu between Trend and Language, holding Previous and Next. They use the shortcuts Ctrl+PageUp and Ctrl+PageDown. Menu shortcuts are handled by the form's main menu strip rather than by the focused control, so they should work wherever focus sits in the viewer. A bare PageUp or PageDown is not accepted as a ToolStripMenuItem shortcut, which is why they carry the Control modifier.

Each handler only reads listBoxFiles.SelectedIndex and, if a move is possible, assigns the neighbouring index back to it. I considered loading the image directly from the handlers, or going through setFileIndex. Direct loading would duplicate the encryption-and-src line and the trend update, and the copies would drift. setFileIndex is just a pass-through to the same property. Assigning SelectedIndex keeps the list highlight, the image and the trend marker in step through the one existing handler.

For the ends of the list I choose to stop, not wrap. Previous at index 0 does nothing. Next at the last index does nothing. Wrapping from the last image to the first would be confusing in a time series, and the trend window's marker would jump across the whole chart. The guards are index > 0 for Previous and index < ListFiles.Count - 1 for Next. The Next guard also covers the case where nothing is selected: SelectedIndex is -1, and -1 < Count - 1 holds whenever there is at least one file, so Next moves to index 0. With an empty list, -1 < -1 is false and nothing happens.

I also want the items to show when they can act. A small helper sets toolStripMenuItemPrevious.Enabled to index > 0 and toolStripMenuItemNext.Enabled to index < ListFiles.Count - 1, using the same conditions as the handlers. It has to run on every selection change. The existing handler returns early when the index is negative, so the call goes at the very top, before that return; otherwise a cleared selection would leave stale states. A disabled menu item also ignores its shortcut, so the guards in the click handlers are a second line of defence, not the main one.

The constructor needs one more call. When ListF is empty, the constructor never sets SelectedIndex, the handler never runs, and both items would stay at their default enabled state. Calling the helper after the if block fixes that. For a non-empty list the call is redundant, because setting SelectedIndex = 0 already ran it, but it is harmless. ListFiles is assigned before any index is set, so the helper never sees a null list.

A concrete example: with three files a, b, c and the constructor selecting index 0, Previous is disabled and Next is enabled. Pressing Ctrl+PageDown sets SelectedIndex to 1. The handler enables both items, loads the encrypted file:\\\ path of b into the control and, if a trend window is open, moves its marker to 1. Pressing it twice more leaves the selection at 2, because the second press finds Next disabled. Under the present code none of this is possible without focusing the list first.

The designer code needs the three new fields, their construction alongside the other menu items, the Browse entry in the menu strip's AddRange between Trend and Language, and a configuration block per item. That block holds Name, Size and Text, with ShortcutKeys and the Click wiring for Previous and Next and the drop-down items for Browse, in the same generated style as the existing entries. The existing entries and their order stay as they are; Browse is only inserted.

Language switching goes through langugeChange.setLang with this form's type, and probably applies resources by component name. The new items have no localized entries yet, so they should keep their English text after a switch rather than fail. That still has to be checked against the resource files, and translations can be added there later without touching this code.

Nothing a caller relies on changes. The constructor signature, setFileIndex and its exception behaviour for out-of-range indexes, and the way FormTrend calls back through IRV.setFileIndex all stay the same. When FormTrend moves the selection through setFileIndex, the same top-of-handler helper runs, so the Browse items track selections made from the trend window as well. The header comment gets one sentence about the new commands so that it still describes how the selection can change.

A test should pin down several behaviours, all without showing the form. On a three-image viewer, Next moves from 0 to 1 and then 2, and a further Next stays at 2. Previous at 0 stays at 0. Enabled states follow the index at both ends. An empty list leaves both items disabled. An open trend window's marker follows a Next the same way it follows a list click. Because the items are private, the tests probably drive them through PerformClick on the form's menu, or check the list selection after each step.

@@ -4,7 +4,9 @@
  * The list box and ListFiles share indexes, so item i always stands for ListFiles[i]. The Trend
  * menu opens a FormTrend over the same paths with this form as owner. From then on each selection
  * also moves that window's marker, and setFileIndex lets code outside the form change the
- * selection, which runs the same handler.
+ * selection, which runs the same handler. The Browse menu's Previous and Next commands
+ * (Ctrl+PageUp and Ctrl+PageDown) step the selection by one file without wrapping, and are
+ * disabled at the ends of the list.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         #region Parameter
         private MenuStrip menuStripMain;
         private ToolStripMenuItem toolStripMenuItemTrend;
+        private ToolStripMenuItem toolStripMenuItemBrowse;
+        private ToolStripMenuItem toolStripMenuItemPrevious;
+        private ToolStripMenuItem toolStripMenuItemNext;
         private ToolStripMenuItem toolStripMenuItemLanguage;
         private ToolStripMenuItem toolStripMenuItemChinese;
         private ToolStripMenuItem toolStripMenuItemEnglish;
@@ -49,6 +54,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IRViewer));
             this.menuStripMain = new System.Windows.Forms.MenuStrip();
             this.toolStripMenuItemTrend = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemBrowse = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemPrevious = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemNext = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemLanguage = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemChinese = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemEnglish = new System.Windows.Forms.ToolStripMenuItem();
@@ -62,6 +70,7 @@
             // 
             this.menuStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemTrend,
+            this.toolStripMenuItemBrowse,
             this.toolStripMenuItemLanguage});
             this.menuStripMain.Location = new System.Drawing.Point(0, 0);
             this.menuStripMain.Name = "menuStripMain";
@@ -74,6 +83,31 @@
             this.toolStripMenuItemTrend.Size = new System.Drawing.Size(50, 20);
             this.toolStripMenuItemTrend.Text = "Trend";
             this.toolStripMenuItemTrend.Click += new System.EventHandler(this.toolStripMenuItemTrend_Click);
+            // 
+            // toolStripMenuItemBrowse
+            // 
+            this.toolStripMenuItemBrowse.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemPrevious,
+            this.toolStripMenuItemNext});
+            this.toolStripMenuItemBrowse.Name = "toolStripMenuItemBrowse";
+            this.toolStripMenuItemBrowse.Size = new System.Drawing.Size(58, 20);
+            this.toolStripMenuItemBrowse.Text = "Browse";
+            // 
+            // toolStripMenuItemPrevious
+            // 
+            this.toolStripMenuItemPrevious.Name = "toolStripMenuItemPrevious";
+            this.toolStripMenuItemPrevious.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp)));
+            this.toolStripMenuItemPrevious.Size = new System.Drawing.Size(190, 22);
+            this.toolStripMenuItemPrevious.Text = "Previous";
+            this.toolStripMenuItemPrevious.Click += new System.EventHandler(this.toolStripMenuItemPrevious_Click);
+            // 
+            // toolStripMenuItemNext
+            // 
+            this.toolStripMenuItemNext.Name = "toolStripMenuItemNext";
+            this.toolStripMenuItemNext.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown)));
+            this.toolStripMenuItemNext.Size = new System.Drawing.Size(190, 22);
+            this.toolStripMenuItemNext.Text = "Next";
+            this.toolStripMenuItemNext.Click += new System.EventHandler(this.toolStripMenuItemNext_Click);
             // 
             // toolStripMenuItemLanguage
             // 
@@ -160,11 +194,15 @@
                 // before the form is shown, while FT is still null.
                 listBoxFiles.SelectedIndex = 0;
             }
+            // With no files the handler never runs, so the Browse items are set here as well.
+            updateBrowseItems();
         }
 
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = listBoxFiles.SelectedIndex;
+            // Runs before the early return so a cleared selection also refreshes the items.
+            updateBrowseItems();
             // The index is -1 when the selection is cleared; nothing is loaded then.
             if (index < 0)
             {
@@ -201,6 +239,37 @@
             FT.Show(this);
         }
 
+        /// <summary>
+        /// Enables Previous and Next only when there is a file to move to from the current
+        /// selection.
+        /// </summary>
+        private void updateBrowseItems()
+        {
+            int index = listBoxFiles.SelectedIndex;
+            toolStripMenuItemPrevious.Enabled = index > 0;
+            toolStripMenuItemNext.Enabled = index < ListFiles.Count - 1;
+        }
+
+        private void toolStripMenuItemPrevious_Click(object sender, EventArgs e)
+        {
+            int index = listBoxFiles.SelectedIndex;
+            // Stays on the first file rather than wrapping round to the last.
+            if (index > 0)
+            {
+                listBoxFiles.SelectedIndex = index - 1;
+            }
+        }
+
+        private void toolStripMenuItemNext_Click(object sender, EventArgs e)
+        {
+            int index = listBoxFiles.SelectedIndex;
+            // Stays on the last file; with no selection (-1) this moves to the first file.
+            if (index < ListFiles.Count - 1)
+            {
+                listBoxFiles.SelectedIndex = index + 1;
+            }
+        }
+
         private void toolStripMenuItemChinese_Click(object sender, EventArgs e)
         {
             langugeChange.setLang("zh-CN", this, typeof(IRViewer));
